The net result sub-line only gives a total debit and a total credit. When the figure looks wrong, nobody can tell which sections make it up without repeating the selection rules by hand, and a copy of those rules can drift away from the real ones. We want the sub-line to show, section by section, the lines it counts and the debit and credit each section brings. That detail must always add up to the totals and must follow changes in the chiffrier. Existing balances and the way the sub-line is created must stay as they are.

Today the class answers one question: how much. GetRows picks the lines that count, ResultCredit sums their CourantCredit, ResultDebit sums their CourantDebit, and each sum is kept behind its own flag. The choice of sections and lines is where the accounting knowledge sits, and it disappears as soon as the sums are done.

The cause is the shape of GetRows. It filters the sections, then flattens them with SelectMany into a single sequence of ILigne. After that step nothing says which section a line came from, so no later code can rebuild a breakdown. GetRows is also private, so a screen or report that wants to explain the figure has to write the same conditions again.

Those conditions are easy to copy badly. A section is kept when StartSection.CompareTo(s.NoSection) <= 0, which means its number sorts at or after the start value as text, and when it is not among the ignored sections. A second filter then works inside each kept section, on NoLigne. Someone who forgets the second filter gets a breakdown that looks right and does not match the total.

So I want the grouping to survive the selection. CalculerDetail walks the kept sections and builds one ContributionSection for each that has at least one kept line, holding the section number, the kept lines, and their debit and credit. DetailParSection exposes the result as a read-only list in the order in which the chiffrier gives its sections. The two filters move into IsSectionRetenue and IsLigneRetenue with the same comparisons, so the selection itself does not move.

The smaller option is to leave both sums on GetRows and add a separate breakdown beside them. I reject it because it walks the rows on two independent paths, and the whole value of the detail is that it explains the total. With ResultCredit and ResultDebit aggregating over DetailParSection, the sums are by construction the totals of what the user sees. A later change to the selection then reaches both at once.

Take a chiffrier with a kept section 700000 holding a line with CourantCredit 300, a kept section 750000 holding a line with CourantCredit 50, and a kept section 600000 holding a line with CourantDebit 100, all other amounts being zero. Under the present code ResultCredit is 350 and ResultDebit is 100, and that is all one can learn. Under the new code the sums are still 350 and 100, and the detail has three entries: 300 in credit for 700000, 50 in credit for 750000 and 100 in debit for 600000.

A second example is section 300000 with a line of CourantDebit 80. "400000" sorts after "300000", so the comparison gives a positive value and the section is left out, today and afterwards. The sums do not include the 80 and the detail has no entry for that section. A reader who expects to find it there sees at once that it is not counted.

A kept section can also end up empty, either because it has no lines or because its only line is an excluded one. Today it simply brings nothing to the flattened sequence. I leave it out of the detail rather than show an entry at zero, because the list is meant to say what makes up the result. A section that does have kept lines stays in the list even when their amounts are zero, since those lines are counted.

The detail gives debit and credit separately and does not try to net them per section. The existing comment beside the credit sum says that the base class turns 350 and 100 into a CourantCredit of 250 and a CourantDebit of 0, so netting already has its place there. The sums here only ever add Montant values, and I stay with that same addition starting from Montant.Zero.

Freshness needs care. The handler for ChiffrierChanged clears the two flags today, and it now has to drop the detail as well. If it did not, the sums would be recomputed from an old list and would return old amounts. The list a caller already holds is a snapshot of the amounts at the time it was built. After a change, the caller reads the property again to get the new one.

One effect is worth knowing. Reading only the credit sum today reads only CourantCredit on the rows, whereas building the detail reads both amounts of each kept line. The base class appears to need both sums to net them, so in ordinary use both are probably read anyway, and the second sum now reuses the detail instead of walking the chiffrier again. It still has to be checked that no kept line has a debit that itself depends on this sub-line's credit.

The cached detail is marked NonSerialized, and the four existing fields for the sums and their flags stay in place. If the object is serialized, what is stored therefore keeps its present shape and ContributionSection does not have to be serializable. After a reload the field is null, and the first read of DetailParSection rebuilds it. That is also why I test for null instead of adding a third flag.

For the code that creates these objects nothing changes: the factory passes its five arguments to the constructor exactly as before. If it hands the result back under a more general type, which is likely, a screen that wants the detail has to work with SousLigneBeneficeNet itself. I prefer that to widening a shared base type, because a breakdown by section only makes sense for a figure that is summed across sections.

Tests should pin the three-section example, with both sums and all three entries. They should also cover a section below the start value, the ignored section, and an excluded line sitting beside a kept line in the same section, where the entry must list only the kept one. A section whose only line is excluded must give no entry. Last, raising ChiffrierChanged after altering an amount must refresh the sums and the detail together, while a list obtained earlier keeps its old amounts.

@@ -1,9 +1,10 @@
 /*
  * Computes a sub-line's current balance as the net result of the chiffrier, by summing the current
  * amounts of every line in the sections numbered from 400000 onward, minus one excluded section
- * and two excluded lines. The debit and credit sums are cached separately. A ChiffrierChanged
- * subscription made in the constructor clears both caches, and Dispose or the finalizer removes
- * that subscription.
+ * and two excluded lines. The same amounts are also exposed section by section, and both sums are
+ * the totals of that detail. The detail, the debit sum and the credit sum are cached separately. A
+ * ChiffrierChanged subscription made in the constructor clears all three caches, and Dispose or
+ * the finalizer removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
             _resultCreditUpdated = false;
             _resultDebitUpdated = false;
-            // Any change in the chiffrier marks both cached sums stale, so the next read re-sums
-            // the rows.
+            // Any change in the chiffrier marks both cached sums stale and drops the detail, so
+            // the next read goes through the rows again.
             chiffrier.ChiffrierChanged += ChiffrierChiffrierChanged;
         }
 
@@ -70,6 +71,7 @@
 
         private void ChiffrierChiffrierChanged(object sender, EventArgs e)
         {
+            _detailParSection = null;
             _resultCreditUpdated = false;
             _resultDebitUpdated = false;
         }
@@ -91,16 +93,77 @@
 
         #region Methodes
 
-        private IEnumerable<ILigne> GetRows()
-        {
+        /// <summary>
+        /// Indique si la section entre dans le résultat net.
+        /// </summary>
+        /// <param name="noSection"></param>
+        /// <returns></returns>
+        private bool IsSectionRetenue(string noSection) =>
+            StartSection.CompareTo(noSection) <= 0 && !_ignoreSections.Any(i => i.Equals(noSection));
+
+        /// <summary>
+        /// Indique si la ligne d'une section retenue entre dans le résultat net.
+        /// </summary>
+        /// <param name="noLigne"></param>
+        /// <returns></returns>
+        private bool IsLigneRetenue(string noLigne) => !_ignoreLignes.Any(i => i.Equals(noLigne));
+
+        private IReadOnlyList<ContributionSection> CalculerDetail()
+        {
+            var detail = new List<ContributionSection>();
+
             // Sections are filtered by number first. Lines inside the kept sections are then
             // filtered by NoLigne against the excluded line numbers.
-            return _chiffrier.Sections.Where((s => StartSection.CompareTo(s.NoSection) <= 0 && !_ignoreSections.Any(i => i.Equals(s.NoSection))))
-                    .SelectMany((s => s.Where(l => !_ignoreLignes.Any(i => i.Equals(l.NoLigne)))));
+            foreach (var section in _chiffrier.Sections.Where(s => IsSectionRetenue(s.NoSection)))
+            {
+                var lignes = section.Where(l => IsLigneRetenue(l.NoLigne)).ToList();
+
+                // A section without any kept line brings nothing to the result.
+                if (lignes.Count > 0)
+                    detail.Add(new ContributionSection(section.NoSection, lignes));
+            }
+
+            return detail.AsReadOnly();
         }
         #endregion Methodes
 
         #region Propriétés
+
+        /// <summary>
+        /// Représente la part d'une section dans le résultat net de l'exercice.
+        /// </summary>
+        public sealed class ContributionSection
+        {
+            internal ContributionSection(string noSection, IEnumerable<ILigne> lignes)
+            {
+                NoSection = noSection;
+                Lignes = lignes.ToList().AsReadOnly();
+                // The amounts are read once, so an instance stays a snapshot of the section.
+                Debit = Lignes.Aggregate(Montant.Zero, (m, l) => m + l.CourantDebit);
+                Credit = Lignes.Aggregate(Montant.Zero, (m, l) => m + l.CourantCredit);
+            }
+
+            public string NoSection { get; }
+
+            /// <summary>
+            /// Lignes de la section retenues dans le résultat net.
+            /// </summary>
+            public IReadOnlyList<ILigne> Lignes { get; }
+
+            public Montant Debit { get; }
+
+            public Montant Credit { get; }
+        }
+
+        // Not serialized: a null detail is rebuilt on the next read.
+        [NonSerialized]
+        private IReadOnlyList<ContributionSection> _detailParSection;
+
+        /// <summary>
+        /// Retourne le détail du résultat net par section, dans l'ordre du chiffrier.
+        /// </summary>
+        public IReadOnlyList<ContributionSection> DetailParSection =>
+            _detailParSection ?? (_detailParSection = CalculerDetail());
 
         private Montant _resultCredit;
         private bool _resultCreditUpdated;
@@ -113,7 +176,7 @@
                 {
                     // Example: kept lines with CourantCredit 300 and 50 give 350. If ResultDebit
                     // is 100, the base class then yields CourantCredit 250 and CourantDebit 0.
-                    _resultCredit = GetRows().Aggregate(Montant.Zero, (m, l) => m + l.CourantCredit);
+                    _resultCredit = DetailParSection.Aggregate(Montant.Zero, (m, c) => m + c.Credit);
                     _resultCreditUpdated = true;
                 }
 
@@ -128,7 +191,7 @@
             {
                 if (!_resultDebitUpdated)
                 {
-                    _resultDebit = GetRows().Aggregate(Montant.Zero, (m, l) => m + l.CourantDebit);
+                    _resultDebit = DetailParSection.Aggregate(Montant.Zero, (m, c) => m + c.Debit);
                     _resultDebitUpdated = true;
                 }
 
